The start tests leave several behaviours half-checked. The number formatting is only tested at exact powers of a thousand, so a range that dropped or mangled its decimals would pass. A returning player's HUD is never checked after a restart. The hand test never checks that the hand stays still while hidden, or that it pulses again when build mode is reopened. The cheat test does not confirm that adding research leaves money alone, and it checks only one of the two reset building spots. These cases need proper checks.

The suffix test builds its list by formatting 10^(3i) for i from 1 to 29 and keeping Substring(4). Every one of those values is exactly 1.00 in its own range, so the test proves the suffixes are distinct and ordered. It says nothing about the digits in front of them. A range that rounded differently, lost its second decimal or printed a different mantissa would still pass. The only non-trivial mantissas in the file are "1.23k" for 1234 and the cheat totals "10.00AH" and "5.50AC". Those cover three ranges.

I want one test that takes the same digits through every range. For each i I scale 1.234, 12.5 and 5.5 by 10^(3i) and expect "1.23", "12.50" and "5.50" followed by suffixes[i - 1]. Take 1234, which is 1.234 times 10^3. It already reads "1.23k", and the new check expects exactly that. For i = 11 the value 12.5e33 should read "12.50" plus the suffix at index 10. The existing checks put that in the same family as AH, since AR sits at index 21. The small floating error from multiplying by 1e87 or dividing it back cannot move a value like 12.5 or 1.234 across a two-decimal rounding edge, so the expected strings are stable.

To do this the new test needs the suffix list too. Copying the Range/Select line would leave two places that have to agree. I move it into a private static helper that both tests call. The comment explaining Substring(4) goes with it, because that is where the reasoning now lives. The original test keeps every assertion it had. Only the way it obtains suffixes changes. The helper still depends on Game.New having run first, and both callers do that.

The first test checks the new player's HUD, with "0.00/1.00k" power, "100.00" money and "0.00" research. After Game.Restart it checks only which panel is triggered. A returning player who built nothing has nothing that could earn during the offline time. The cheat test relies on the same rule when it says money is unchanged with the buildings gone. So the HUD after a restart should read exactly the three strings it read at the start. Asserting that catches a restart that loses saved money or shows a wrong power capacity, which the panel checks would miss.

The hand test samples sixty frames and requires the scale to reach close to 1 and close to 1.2. It then leaves build mode, runs seven frames and expects Vector3.one. It stops there. A hand that snapped back to one but kept pulsing while hidden would pass. So would a hand that never pulsed again after the first showing. I add two phases. First, thirty more frames while hidden, where both the minimum and the maximum scale must be exactly 1. Second, a second click on GUI.BuildMode followed by sixty frames, which must again reach the same two ranges as the first showing.

That makes three sampling loops, so the loop moves into a helper. It takes the transform and a frame count, starts from min 2 and max 0 as before, and returns a tuple of the smallest and largest x scale. The file already passes value tuples to Game.Build, so tuple syntax fits its style. The first sample keeps its bounds of 1 to 1.01 and 1.19 to 1.2 unchanged. The re-entry sample uses the same bounds, because a fresh pulse should cover the full range again. The hidden phase uses exact equality with 1f rather than a range. Vector3.one is already asserted just before it, so any drift away from one is a real regression and not a rounding matter.

In the cheat test, AddMoney is documented as adding research too. The reverse is never checked. After ResetMoneyAndRes, money reads "0.00", and then only AddRes is clicked. If AddRes also added money, the test would not notice. One assertion that money still reads "0.00" after the wait pins this down. It does not depend on any unknown amount.

The bonus reset builds at (1,1) and (2,1) but checks only (1,1), both right after the reset and after the restart. A reset that cleared only the first building, or saved only part of its work, would pass. I check (2,1) in both places and update the restart comment so it names both spots. The printed destroy message and the empty buildingsScripts list stay as they are.

None of this loosens an existing check. Every earlier assertion keeps its values and order. The shared helpers only move code the tests already ran. No production code changes, and nothing in the game has to be named beyond what the file already calls: Game, Engine, GUI.Instance, StatsManager, BuildingSystem and GameData.

One edge case deserves care. The hidden-phase frames run while the tutorial canvas or hand may be inactive. Reading localScale from an inactive transform is fine in Unity, so the helper works in both states. Another is the upper end of the suffix loop. It goes up to suffixes.Length, which the helper fixes at 29, so the largest scaled value is 12.5e87. That stays far below the double's range, and the mantissa check reaches the last known suffix and no further.

@@ -26,6 +26,11 @@
             Game.Restart();
             Assert.True(Game.Printed("trigger chronoPanel Open"));
             Assert.False(Game.Printed("trigger helpPanel Show"));
+            // The returning player has nothing built, so the offline time earns nothing and the
+            // HUD reads just as it did at the start.
+            Assert.Equal("0.00/1.00k", GUI.Instance.powerText.text);
+            Assert.Equal("100.00", GUI.Instance.moneyText.text);
+            Assert.Equal("0.00", GUI.Instance.researchText.text);
         }
 
         [Fact]
@@ -34,9 +39,7 @@
             Game.New();
             Assert.Equal("1.23k", GUI.Instance.IntegerSystem(1234, true));
             Assert.Equal("999", GUI.Instance.IntegerSystem(999, false));
-            // Each value 10^(3i), for i from 1 to 29, formats as 1.00 followed by its suffix, so
-            // Substring(4) keeps just the suffix.
-            string[] suffixes = Enumerable.Range(1, 29).Select(i => GUI.Instance.IntegerSystem(System.Math.Pow(10, 3 * i), true).Substring(4)).ToArray();
+            string[] suffixes = Suffixes();
             Assert.Equal(suffixes.Length, suffixes.Distinct().Count());
             // Indices 21 to 26 hold AR, AS, AT, AU, AV and AX, with AW skipped.
             Assert.Equal(new[] { "AR", "AS", "AT", "AU", "AV", "AX" }, suffixes.Skip(21).Take(6));
@@ -47,26 +50,66 @@
         }
 
         [Fact]
+        public void TheSameDigitsKeepTwoDecimalsInEveryRange()
+        {
+            Game.New();
+            string[] suffixes = Suffixes();
+            // 1234 reads 1.23k, so scaling the same digits into each higher range must only swap
+            // the suffix. Values of ten and more keep two decimals as well, as 10.00AH does.
+            for (int i = 1; i <= suffixes.Length; i++)
+            {
+                double scale = System.Math.Pow(10, 3 * i);
+                Assert.Equal("1.23" + suffixes[i - 1], GUI.Instance.IntegerSystem(1.234 * scale, true));
+                Assert.Equal("12.50" + suffixes[i - 1], GUI.Instance.IntegerSystem(12.5 * scale, true));
+                Assert.Equal("5.50" + suffixes[i - 1], GUI.Instance.IntegerSystem(5.5 * scale, true));
+            }
+        }
+
+        // Each value 10^(3i), for i from 1 to 29, formats as 1.00 followed by its suffix, so
+        // Substring(4) keeps just the suffix.
+        private static string[] Suffixes()
+        {
+            return Enumerable.Range(1, 29).Select(i => GUI.Instance.IntegerSystem(System.Math.Pow(10, 3 * i), true).Substring(4)).ToArray();
+        }
+
+        [Fact]
         public void TheHandPulsesBetweenOneAndOneAndAFifthWhileShown()
         {
             Game.New();
             Game.Run("click GUI.BuildMode");
             Transform hand = GUI.Instance.tutorialCanvas.GetComponentInChildren<HandBlink>().transform;
-            float min = 2, max = 0;
             // Sixty frames sample the hand's scale, and it must reach both ends of the range from
             // 1 to 1.2.
-            for (int i = 0; i < 60; i++)
-            {
-                Engine.Frame();
-                min = System.Math.Min(min, hand.localScale.x);
-                max = System.Math.Max(max, hand.localScale.x);
-            }
+            (float min, float max) = SampleScale(hand, 60);
             Assert.InRange(min, 1f, 1.01f);
             Assert.InRange(max, 1.19f, 1.2f);
 
             // Leaving build mode and running seven frames returns the hand to scale one.
             Game.Run("click GUI.BuildMode", "frames 7");
             Assert.Equal(Vector3.one, hand.localScale);
+
+            // While hidden the hand stays at scale one instead of pulsing on.
+            (min, max) = SampleScale(hand, 30);
+            Assert.Equal(1f, min);
+            Assert.Equal(1f, max);
+
+            // Entering build mode again starts the pulse anew over the same range.
+            Game.Run("click GUI.BuildMode");
+            (min, max) = SampleScale(hand, 60);
+            Assert.InRange(min, 1f, 1.01f);
+            Assert.InRange(max, 1.19f, 1.2f);
+        }
+
+        private static (float min, float max) SampleScale(Transform hand, int frames)
+        {
+            float min = 2, max = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+                min = System.Math.Min(min, hand.localScale.x);
+                max = System.Math.Max(max, hand.localScale.x);
+            }
+            return (min, max);
         }
 
         [Fact]
@@ -83,21 +126,26 @@
             Assert.Equal("0.00", GUI.Instance.researchText.text);
             Game.Run("click GUI.AddRes", "wait 1");
             Assert.Equal("5.50AC", GUI.Instance.researchText.text);
+            // AddRes adds research only, so the money stays at zero.
+            Assert.Equal("0.00", GUI.Instance.moneyText.text);
 
             Game.Build(0, (1, 1), (2, 1));
             Game.Run("click BuildingSystem.BonusResetBuildings");
             Assert.True(Game.Printed("destroy WindPlant_Tile(Clone)"));
             Assert.True(BuildingSystem.Instance.buildingsPos[new Vector2(1, 1)] == null);
+            Assert.True(BuildingSystem.Instance.buildingsPos[new Vector2(2, 1)] == null);
             // With the buildings gone nothing produces, so the money is unchanged two seconds
             // later.
             double money = StatsManager.Instance.money;
             Game.Run("wait 2");
             Assert.Equal(money, StatsManager.Instance.money);
 
-            // The reset is saved, so after a restart no buildings are listed and (1,1) is empty.
+            // The reset is saved, so after a restart no buildings are listed and (1,1) and (2,1)
+            // are empty.
             Game.Restart();
             Assert.Empty(GameData.data.buildingsScripts);
             Assert.True(BuildingSystem.Instance.buildingsPos[new Vector2(1, 1)] == null);
+            Assert.True(BuildingSystem.Instance.buildingsPos[new Vector2(2, 1)] == null);
         }
     }
 }
